Let a server pass a message on to every client except the one that sent it. Today PushMessage reaches every connected client, so a ClientMessage handler that relays what it received also echoes it back to the sender. Avoiding that means each caller keeping its own record of connections. Existing PushMessage(message) calls must still reach everyone.

PushMessage takes the lock on _connections, walks the whole list and calls PushMessage on each connection. It has no way to leave a client out. That is right for an announcement but wrong for relaying: the ClientMessage event hands its handler both the message and the connection it came from, yet the handler has nowhere to put that connection when it broadcasts. The sender gets its own words back and has to recognise and ignore them. The other way out is for the caller to keep a second list, fed from ClientConnected and ClientDisconnected, which duplicates one the server already holds and guards.

I want an overload of PushMessage that also takes the connection to leave out. The handler already has that object, so relaying becomes a single call with both of its arguments. A predicate over connections would be more general, but it would run caller code while the lock is held, or force me to copy the list first and push outside the lock, which could let two broadcasts interleave differently for different clients. Exposing the list itself would push the locking onto callers. Leaving out one connection covers the need that the event creates, and the loop keeps its present shape.

Take three connected clients A, B and C, where A sends "hi" and the handler relays it. With the present lines the only broadcast is PushMessage("hi"), and the loop pushes to A, B and C. With the new overload, PushMessage("hi", A) skips A and pushes to B and C. PushMessage("hi") still pushes to all three, because it passes null as the connection to leave out and no entry in the list equals null. If A is the only client, relaying its message pushes nothing, which is the right outcome.

The excluded connection may have left the list by the time the relay runs. Then nothing matches it and every remaining client gets the message, so no special case is needed. The comparison is by reference, assuming the connection class defines no equality operator of its own, which is probably so. The one-argument signature stays, so the study engine server and the existing tests, which call it with just a message, compile and behave as before. The class summary says that PushMessage sends to every connected client; that would no longer be the full story, so it has to mention the second form.

A test should connect two or three clients, relay from a ClientMessage handler with the sender left out, and check that the others receive the text. To show that the sender does not, it can follow the relay with an ordinary broadcast and assert that this is the first thing the sender sees, which avoids waiting on a timeout; that relies on each connection delivering its messages in order, which still has to be checked. Passing null and passing a connection that has already gone are worth a case each, both expecting every remaining client to be reached.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Listens on a named pipe of this machine and keeps one connection per client. Messages of
-	/// type T go both ways; PushMessage sends to every connected client.
+	/// type T go both ways; PushMessage sends to every connected client, or to all but one of
+	/// them when a message from that one is passed on.
 	/// </summary>
 	public class NamedPipeServer<T> where T : class
 	{
@@ -37,12 +38,29 @@
 			worker.DoWork(() => { while (_shouldKeepRunning) WaitForConnection(); });
 		}
 
+		/// <summary>
+		/// Sends a message to every connected client.
+		/// </summary>
 		public void PushMessage(T message)
+		{
+			PushMessage(message, null);
+		}
+
+		/// <summary>
+		/// Sends a message to every connected client but one. A ClientMessage handler can use this
+		/// to relay what one client sent to the others, without an echo to the sender.
+		/// </summary>
+		/// <param name="message">The message to send.</param>
+		/// <param name="except">The client to leave out. Null, or a client that is no longer
+		/// connected, leaves out none.</param>
+		public void PushMessage(T message, NamedPipeConnection<T, T> except)
 		{
 			lock (_connections)
 			{
 				foreach (var connection in _connections)
-					connection.PushMessage(message);
+				{
+					if (connection != except) connection.PushMessage(message);
+				}
 			}
 		}
 
